The avatar-change list can show more than one checkmark. If the collection flags two avatars as in use, both are marked, but only the last one is remembered. A later tap hides only that one, so the user sees a marked avatar that will not be saved. The list should show at most one checkmark, always on the avatar whose code getSelectAvatarName returns. If several avatars are flagged, the last should still win. An avatar's code and its button should be handled as one unit throughout this class, so that they cannot drift apart.

The selection lives in two fields today: m_SaveCheckName holds the avatar code and m_SaveCheckObject holds the checkmark that goes with it. Nothing ties them together except the habit of assigning both in the same place. That happens in two places, once in the loop that builds the buttons and once in onClickBtnChangeAvatar, and the two places do not follow the same rules.

The tap handler shows the new checkmark, hides the previous one if there is one, and then stores the new pair. The build loop only does the first and last of those steps. When my_avater_flg is "1", it activates the checkmark and overwrites both fields, without looking at what they held before. That is harmless while exactly one avatar carries the flag, but nothing in the loop ensures that.

Take a collection with codes "A01", "A02" and "A03", where the first two are both flagged. Under the present loop, "A01" gets its checkmark and is stored, then "A02" gets its checkmark and replaces it in the fields. The list now shows two marks, while getSelectAvatarName returns "A02". If the user taps "A03", its mark appears and the mark on "A02" goes away, but "A01" stays marked because no field refers to it any more.

This matters because the returned code is what counts outside this class. The screen that opens the popup compares getSelectAvatarName with the avatar code it saved earlier, and passes the same result to its save coroutine. A stray checkmark therefore tells the user one thing while the save does another.

The smallest remedy would be to copy the hiding step into the loop. I don't want that, because it leaves a third thing to keep in step by hand and the two fields would still be separate. The real cause is that a code and its button are passed around as loose pairs: to the click delegate, to the icon loader and into the saved fields. I would rather make the pair a single object and have a single method that moves the selection.

So I introduce a small private nested class, AvatarEntry, with two readonly fields: the code and the UserInfoBtnIconCtrl of the button. A plain class is enough, since it has no life of its own in the scene and only refers to a component that does. Because the fields are readonly, an entry cannot end up with one avatar's code and another avatar's checkmark.

The saved state then becomes one reference, m_SelectedEntry, which is null while nothing is selected. The new selectEntry method hides the checkmark of the previous entry, shows the one of the new entry and stores it. Both the build loop and the tap handler go through it. With the same three avatars, selecting "A01" and then "A02" during the build leaves only "A02" marked, and tapping "A03" afterwards leaves only "A03" marked.

I keep the last flagged avatar as the winner instead of stopping at the first. The present loop already ends with the last flagged code in m_SaveCheckName, so the code handed to the save step stays "A02" in the example. Only the extra checkmark disappears. Choosing the first one might look just as reasonable on screen, but it would silently change what the caller receives.

The test for tapping the avatar that is already selected stays in onClickBtnChangeAvatar and does not move into selectEntry. It still compares codes, not entries, so tapping a second button with the same code does nothing, as now. Keeping it out of selectEntry also matters if createAvatar is run again on the same component: the freshly built button for the current avatar must get its mark even though its code equals the stored one. A code check inside the shared method would skip that button.

The existing null check on the previous checkmark has to survive, because Unity objects compare equal to null once they are destroyed, and an old entry could outlive its button. In selectEntry I therefore check both that an entry exists and that its _checkObject is still alive before hiding it. I hide first and show second, so the new mark is active at the end whatever the earlier state was. Both calls happen in the same frame, so the user sees no gap between them.

The aAddButtonEvent delegate existed to hand each button its own values. With an entry declared inside the loop body, every iteration has its own variable, so a lambda that captures aEntry is safe and the delegate is no longer needed. It is important to capture aEntry and not aIF, because older C# compilers share the foreach variable between iterations, and every button would then act for the last avatar.

GetSpriteAssetBundle also takes the entry now. It reads the code to build the asset path and later sets the sprite on the button of the same entry. The request and the resulting sprite are the same as before. This closes the last place where the code and the control travelled as separate arguments and could have been paired wrongly.

There is one small difference in a corner case. The loop calls ToString on avatar_cd for a flagged avatar, which adds nothing for a string but throws if the code is null and so ends the build. Without that call, the remaining buttons are still created and getSelectAvatarName returns null, which already means that no code is available. I see no reason to preserve the exception, and a collection entry without a code is probably not a valid one anyway.

A test should build a list with two flagged avatars and check that exactly one _checkObject is active and that it belongs to the returned code. It should then tap a third avatar and check the same again, and tap the selected one to see that nothing moves. A list with no flag should return null until the first tap, which then marks that avatar and returns its code. The public signatures of createAvatar and getSelectAvatarName do not change, so the calling screen needs no adjustment.

@@ -2,8 +2,8 @@
  * Builds the avatar-change list. After loading the user's avatar collection, it creates one button
  * per avatar under _content, loads each icon from an asset bundle, and marks the avatar in use
  * with a checkmark. Tapping another avatar moves the checkmark and records its code, which
- * getSelectAvatarName returns. m_SaveCheckName and m_SaveCheckObject hold the selection and are
- * always updated together.
+ * getSelectAvatarName returns. An AvatarEntry ties each code to its button. m_SelectedEntry holds
+ * the selection and is changed only by selectEntry, so at most one avatar is marked.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -28,14 +28,24 @@
 	List<TUserAvatarListVEntity> m_IFDataList = null;
 
 	/// <summary>
-	/// 今の選ばれたアバターセーブ.
+	/// 1つのアバターのコードとボタンをまとめるクラス.
 	/// </summary>
-	private string m_SaveCheckName = null;
+	private class AvatarEntry
+	{
+		public readonly string m_AvatarCd;
+		public readonly UserInfoBtnIconCtrl m_BtnIconCtrl;
+
+		public AvatarEntry(string iAvatarCd,UserInfoBtnIconCtrl iBtnIconCtrl)
+		{
+			m_AvatarCd = iAvatarCd;
+			m_BtnIconCtrl = iBtnIconCtrl;
+		}
+	}
 
 	/// <summary>
-	/// 今の選ばれたアバターセーブ.
+	/// 今の選ばれたアバターセーブ. 選ばれていない時はnull.
 	/// </summary>
-	private GameObject m_SaveCheckObject = null;
+	private AvatarEntry m_SelectedEntry = null;
 
 	/// <summary>
 	/// アバターリストを作るメソッド.
@@ -47,28 +57,20 @@
 		yield return new UserAvatarDataCtrl().loadAsyc(iUserId);
 		UserAvatarDataCtrl InformationDataCtrl = new UserAvatarDataCtrl ();
 		m_IFDataList = InformationDataCtrl.getMyCollectionList ();
-		//アバターボタンにイベントを付ける.
-		var aAddButtonEvent = new Action<Button,GameObject,string>((Button button,GameObject iCheckObject,string iAvatarCd) => {
-			button.onClick.AddListener (
-				() => {
-					onClickBtnChangeAvatar (iCheckObject,iAvatarCd);
-				}
-			);
-		});
 		//Userのアバターを貼る.
 		foreach (var aIF in m_IFDataList) 
 		{	
 			GameObject aAvatarButton = createPrefab(_content,iAvatarObject);
-			UserInfoBtnIconCtrl btnIconCtrl = aAvatarButton.gameObject.GetComponent<UserInfoBtnIconCtrl> ();
-			StartCoroutine(GetSpriteAssetBundle(btnIconCtrl,aIF.avatar_cd));
+			// Declared inside the loop so that each button's listener captures its own entry.
+			AvatarEntry aEntry = new AvatarEntry(aIF.avatar_cd,aAvatarButton.GetComponent<UserInfoBtnIconCtrl> ());
+			StartCoroutine(GetSpriteAssetBundle(aEntry));
 			//Userが今使っているアバターにチェックマークを付ける.
 			if (aIF.my_avater_flg == "1") 
 			{
-				btnIconCtrl._checkObject.gameObject.SetActive (true);
-				m_SaveCheckObject = btnIconCtrl._checkObject.gameObject;
-				m_SaveCheckName = aIF.avatar_cd.ToString();
+				selectEntry (aEntry);
 			}
-			aAddButtonEvent(btnIconCtrl._btnAvatar , btnIconCtrl._checkObject , aIF.avatar_cd);
+			//アバターボタンにイベントを付ける.
+			aEntry.m_BtnIconCtrl._btnAvatar.onClick.AddListener (() => onClickBtnChangeAvatar (aEntry));
 		}
 	}
 
@@ -90,48 +92,51 @@
 	/// <summary>
 	/// 一つ一つのアバターを入れ替えるメソッド.
 	/// </summary>
-	/// <param name="iAvartarCtrl">一つのアバターのイフォーム.</param>
-	/// <param name="iSpriteName">ユーザーが持っているアバターの名前を探しに行く.</param>
-	private IEnumerator GetSpriteAssetBundle(UserInfoBtnIconCtrl iAvartarCtrl,string iSpriteName)
+	/// <param name="iEntry">アイコンを入れるアバター. コードで画像を探しに行く.</param>
+	private IEnumerator GetSpriteAssetBundle(AvatarEntry iEntry)
 	{
 		
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<Texture>(
-			System.IO.Path.Combine(ResourcePath.avatar._avatarImagesRoot,iSpriteName)
+			System.IO.Path.Combine(ResourcePath.avatar._avatarImagesRoot,iEntry.m_AvatarCd)
 		);
 		yield return request;
 		Texture2D iTexture = request.GetAsset<Texture2D>();
 
 		// Builds a sprite covering the whole texture with a centered pivot.
-		iAvartarCtrl._imageAvator.sprite = Sprite.Create( iTexture , new Rect( 0.0f ,0.0f , iTexture.width , iTexture.height) , Vector2.one * 0.5f);
+		iEntry.m_BtnIconCtrl._imageAvator.sprite = Sprite.Create( iTexture , new Rect( 0.0f ,0.0f , iTexture.width , iTexture.height) , Vector2.one * 0.5f);
+	}
+
+	/// <summary>
+	/// チェックマークを移して、選ばれたアバターをセーブするメソッド.
+	/// </summary>
+	/// <param name="iEntry">新しく選ばれたアバター</param>
+	private void selectEntry(AvatarEntry iEntry)
+	{
+		// The previous checkmark may already be destroyed, so it is checked before it is hidden.
+		if (m_SelectedEntry != null && m_SelectedEntry.m_BtnIconCtrl._checkObject != null)
+		{
+			m_SelectedEntry.m_BtnIconCtrl._checkObject.SetActive (false);
+		}
+		iEntry.m_BtnIconCtrl._checkObject.SetActive (true);
+		m_SelectedEntry = iEntry;
 	}
 
 	/// <summary>
 	/// アバターが変るとき.
 	/// </summary>
-	/// <param name="iCheckObject">ユーザーが持っているアバターセーブ</param>
-	/// <param name="iAvatarCd">ユーザーが持っているアバターの名前</param>
-	void onClickBtnChangeAvatar(GameObject iCheckObject,string iAvatarCd)
+	/// <param name="iEntry">押されたアバター</param>
+	void onClickBtnChangeAvatar(AvatarEntry iEntry)
 	{
-		// Tapping the avatar that is already selected does nothing. Otherwise the new checkmark is
-		// shown, the previous one hidden, and both saved fields move to the new avatar.
-		if (m_SaveCheckName != iAvatarCd) 
+		// Tapping the avatar that is already selected does nothing.
+		if (getSelectAvatarName () != iEntry.m_AvatarCd)
 		{
-			iCheckObject.SetActive (true);
-			if (m_SaveCheckObject != null)
-			{
-				m_SaveCheckObject.SetActive (false);
-			}
-			m_SaveCheckObject = null;
-			m_SaveCheckObject = iCheckObject;
-			m_SaveCheckName = iAvatarCd;
-
+			selectEntry (iEntry);
 		}
 	}
 
 	public string getSelectAvatarName()
 	{
-		// Returns the selected avatar code, or null until createAvatar has found the avatar in
-		// use.
-		return this.m_SaveCheckName;
+		// Returns the code of the marked avatar, or null while no avatar is selected.
+		return m_SelectedEntry != null ? m_SelectedEntry.m_AvatarCd : null;
 	}
 }
